Failing eBay listings are hard to work with in the admin area. A listing carries its last error, an issue text, a retry counter and a next-retry time, but most of these have no display labels. The issue text is one opaque string that a view cannot show as separate errors and warnings. The listing search can only filter by account, status, text and category, so there is no way to narrow the grid to listings that are failing, stuck in retries, or recently changed. The admin models should be able to carry all of this.

The listing model is a flat view model built by the factory's `PrepareListingModelAsync` with an object initializer. It already has the retry and diagnostics fields: `LastError`, `LastIssues`, `Attempts`, `NextAttemptOn` and `LastStatusCheck`. Only `LastError` has a `NopResourceDisplayName`, though. The other four are bare properties, so an admin view cannot render localized labels for them the way it does for `Status`, `LastPrice` or `UpdatedOn`. Anyone building a detail panel or extra grid columns for troubleshooting has no resource keys to bind to.

`LastIssues` is typed as a single string. Whatever eBay reports for an offer is probably serialized there as one blob. A view can only dump that text as-is. It cannot list the errors and warnings one by one, colour them by severity, or show an error id next to its message. The model has no shape for "one issue".

The search model offers `AccountId`, `StatusId`, `SearchText` and `CategoryId`, each with its select list where needed. None of these targets the troubleshooting case. The status filter is coarse. It says nothing about whether a listing has a stored error, how many attempts it has burned, whether a retry is scheduled, or which severity of issue eBay raised. There is also no date window, so "what started failing since yesterday" cannot be asked.

I am making one change in service of one goal: the admin models should carry everything needed to find and read failing listings. On `ListingModel` I label the retry and diagnostics fields and add a structured `Issues` collection next to the raw `LastIssues`. On `ListingSearchModel` I add the troubleshooting filters and the select list for one of them. I also add a small record describing a single eBay issue.

For the issue record I considered reusing `ListingModel` fields or a plain list of strings. Strings would just repeat the problem one level down. eBay errors and warnings have a numeric id, a category, a short message and a long message, and a view will want them separately. So the new record is `ListingIssueModel`, deriving from `BaseNopModel` like other non-entity sub-models. It has `ErrorId`, `Severity`, `Category`, `Message` and `LongMessage`, each labeled.

I keep `LastIssues` as it is rather than replacing it. The factory sets it today, other code may read it, and it remains useful as the raw record. Its summary changes to say it is the raw text as stored, which is now the accurate description next to the parsed list. It also gains a display label so a "raw details" section can show it.

The `Issues` property is an `IList<ListingIssueModel>`. `ListingModel` has no constructor today, so a model built with `new ListingModel { ... }` would leave a new list property null, and every view would need a null check. I add a constructor region that creates an empty list, mirroring how `ListingSearchModel` initializes its `Available*` lists. The factory's object initializer runs after the constructor, so its existing assignments are unaffected. Until the factory fills `Issues`, the list is simply empty.

On the search side I add `WithErrorsOnly` and `RetryPendingOnly` as plain booleans. The controller creates `new ListingSearchModel { StatusId = -1 }`, so both default to false, which means "no restriction". `MinAttempts` is an `int?` so that null means "ignore". A plain int defaulting to zero would also work, but null makes the intent explicit and keeps zero available as a real value. `IssueSeverity` is a string because severities come back from eBay as text. An empty or null value means "any", and `AvailableIssueSeverities` is initialized in the existing constructor next to the other lists so the controller can fill it without a null check. `UpdatedOnFrom` and `UpdatedOnTo` are nullable dates with `UIHint("DateNullable")`, the usual editor hint for optional date filters. That needs `System.ComponentModel.DataAnnotations`, so I add the import.

Here is what a caller sees with the default search model. Today the controller builds a model with `StatusId` of -1, and `AccountId` set from `PrepareAccountsAsync`. It then passes `AccountId`, `StatusId`, `SearchText`, `CategoryId`, `Page - 1` and `PageSize` to `SearchListingsAsync`. With the new lines the same model also has `WithErrorsOnly` false, `RetryPendingOnly` false, `MinAttempts` null, `IssueSeverity` null, both dates null and an empty `AvailableIssueSeverities`. The call still receives exactly the same six values. Nothing about current grid results changes until the new filters are wired through.

A second example is a listing model built by the factory. Today it has, say, `Attempts` 3, `NextAttemptOn` set, `LastIssues` holding the stored text, and no way to enumerate issues. With the new lines those values are identical, the labels resolve through the new resource keys, and `Issues` is an empty list rather than null. The `Listings` collection on the product panel model keeps holding these same objects, so nothing there needs to change.

Edge cases: `UpdatedOnFrom` later than `UpdatedOnTo` is a valid model state, and it is for the search code to return nothing rather than for the model to reject it. `MinAttempts` could be given a negative number through the form. The filter code should treat anything at or below zero like null. `IssueSeverity` should be compared case-insensitively when applied, since the stored text casing is not guaranteed. None of this belongs in the model record itself, which stays a plain data carrier like the rest of the file.

Other work still has to follow, and it is probably straightforward. The controller has to fill `AvailableIssueSeverities`, probably with an "all" entry plus error and warning. `SearchListingsAsync` needs overloads or extra parameters to honour the new filters. The factory should parse `LastIssues` into `Issues`. The plugin's locale resources need the new keys: `Listing.Attempts`, `Listing.NextAttemptOn`, `Listing.LastIssues`, `Listing.LastStatusCheck`, the `Listing.Search.*` filter keys and the `Listing.Issue.*` keys. The search view needs the new inputs.

Tests should pin down three things. A freshly constructed `ListingModel` has a non-null, empty `Issues`, including when built with an object initializer that does not mention it. A freshly constructed `ListingSearchModel` has a non-null, empty `AvailableIssueSeverities`, with the boolean filters false and the nullable ones null, so the default search still means "no extra filtering". And the new display names resolve to the expected resource keys, so the views do not silently show raw property names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -13,6 +14,15 @@
 /// </summary>
 public record ListingModel : BaseNopEntityModel
 {
+    #region Ctor
+
+    public ListingModel()
+    {
+        Issues = new List<ListingIssueModel>();
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -122,18 +132,26 @@
     public string LastError { get; set; }
 
     /// <summary>
-    /// Gets or sets the last issues
-    /// </summary>
+    /// Gets or sets the last issues (raw text as stored)
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.LastIssues")]
     public string LastIssues { get; set; }
 
     /// <summary>
+    /// Gets or sets the issues (errors and warnings) reported by eBay for this listing
+    /// </summary>
+    public IList<ListingIssueModel> Issues { get; set; }
+
+    /// <summary>
     /// Gets or sets the number of attempts
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Attempts")]
     public int Attempts { get; set; }
 
     /// <summary>
     /// Gets or sets the next attempt timestamp
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.NextAttemptOn")]
     public DateTime? NextAttemptOn { get; set; }
 
     /// <summary>
@@ -144,6 +162,7 @@
     /// <summary>
     /// Gets or sets the last status check timestamp
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.LastStatusCheck")]
     public DateTime? LastStatusCheck { get; set; }
 
     /// <summary>
@@ -171,6 +190,7 @@
         AvailableAccounts = new List<SelectListItem>();
         AvailableStatuses = new List<SelectListItem>();
         AvailableCategories = new List<SelectListItem>();
+        AvailableIssueSeverities = new List<SelectListItem>();
     }
 
     #endregion
@@ -215,6 +235,49 @@
     /// Gets or sets the available categories
     /// </summary>
     public IList<SelectListItem> AvailableCategories { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to show only listings that have a last error
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Search.WithErrorsOnly")]
+    public bool WithErrorsOnly { get; set; }
+
+    /// <summary>
+    /// Gets or sets the issue severity to filter by; empty to ignore reported issues
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Search.IssueSeverity")]
+    public string IssueSeverity { get; set; }
+
+    /// <summary>
+    /// Gets or sets the available issue severities
+    /// </summary>
+    public IList<SelectListItem> AvailableIssueSeverities { get; set; }
+
+    /// <summary>
+    /// Gets or sets the minimum number of attempts; null to ignore
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Search.MinAttempts")]
+    public int? MinAttempts { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to show only listings with a scheduled retry
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Search.RetryPendingOnly")]
+    public bool RetryPendingOnly { get; set; }
+
+    /// <summary>
+    /// Gets or sets the start of the updated on range; null to ignore
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Search.UpdatedOnFrom")]
+    [UIHint("DateNullable")]
+    public DateTime? UpdatedOnFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end of the updated on range; null to ignore
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Search.UpdatedOnTo")]
+    [UIHint("DateNullable")]
+    public DateTime? UpdatedOnTo { get; set; }
 
     #endregion
 }
@@ -231,3 +294,47 @@
 }
 
 #endregion
+
+#region ListingIssueModel
+
+/// <summary>
+/// Represents a single issue (error or warning) reported by eBay for a listing
+/// </summary>
+public record ListingIssueModel : BaseNopModel
+{
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the eBay error identifier
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Issue.ErrorId")]
+    public int ErrorId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the severity (e.g. error or warning)
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Issue.Severity")]
+    public string Severity { get; set; }
+
+    /// <summary>
+    /// Gets or sets the issue category
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Issue.Category")]
+    public string Category { get; set; }
+
+    /// <summary>
+    /// Gets or sets the short message
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Issue.Message")]
+    public string Message { get; set; }
+
+    /// <summary>
+    /// Gets or sets the long message
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Listing.Issue.LongMessage")]
+    public string LongMessage { get; set; }
+
+    #endregion
+}
+
+#endregion
